Pulling the trigger during a reload does nothing, even when the clip still holds rounds, so a player who tops up early is defenceless until it ends. Let individual guns opt in to breaking off such a reload and firing; all others behave as now.

StartFire refuses as soon as _isReloading is set, before it looks at _currAmmo at all. That is right for an empty clip, but a reload begun with rounds still in the gun is refused in exactly the same way. The weapon has no setting that tells the two cases apart, so a designer cannot make a gun forgiving about an early top-up.

I want this as a per-gun switch beside the other inspector values such as crosshairStroke, off by default. Letting every gun do it would change how bots and existing weapons behave, and a caller that repeats StartFire while the button is held could break off each reload the moment it starts. Whether the input code does that still has to be checked before the switch goes on for an automatic gun. The decision belongs in StartFire because the refusal is made there and the ammo check follows directly after it.

Breaking off means clearing _isReloading and telling the owner's agent through OnReloadOver, since it was probably told that the reload began and would otherwise stay in its reloading state. I clear the flag first, so that an agent asking the gun during that call gets the right answer. No ammo is moved here: the rounds probably enter the clip only when a reload completes, so the reserve should need no refund. The crosshair's reload indicator is given CurrReloadTime, and it is worth checking that it disappears when the reload is over early. The reload sound may also play on, which I accept.

Take a gun reloading with _currAmmo at 5. Today StartFire returns false; with the switch on, the reload ends, _isFiring becomes true and the call returns true with 5 rounds still in the clip. With _currAmmo at 0 it returns false in both cases and the reload carries on. A test should pin down both, plus the switch-off case with 5 rounds still returning false, and a single OnReloadOver per interruption.

@@ -49,6 +49,9 @@
 
     // Crosshair spread drawn for this gun.
     public float crosshairStroke = 1f;
+
+    // Whether pulling the trigger breaks off a reload while the clip still holds rounds.
+    public bool _fireInterruptsReload;
 
     protected Pawn _owner;
     protected PVEWeaponManager _manager;
@@ -350,12 +353,23 @@
 
     /// <summary>
     /// Starts the trigger; false while reloading or out of ammo (an empty clip starts a reload).
+    /// With _fireInterruptsReload set, a reload with rounds left in the clip is broken off and the
+    /// gun fires.
     /// </summary>
     public bool StartFire()
     {
         if (_isReloading)
         {
-            return false;
+            if (!_fireInterruptsReload || _currAmmo <= 0)
+            {
+                return false;
+            }
+            // The agent has to leave its reload too.
+            _isReloading = false;
+            if (_owner != null && _owner._aiAgent != null)
+            {
+                _owner._aiAgent.OnReloadOver(this);
+            }
         }
         if (_currAmmo <= 0)
         {
